The client tests repeat the same literals and small expressions across many cases. The camera's request URI is built from the loopback address and port in three separate places. The 5-second wait appears as a bare 5000 in four places. The check for which RTSP method a recorded request carries is written out by hand three times.

A change to the path, the host or the wait then means hunting through every test, and a missed copy makes one test check against a different address than the client used. Each of these should be stated once so the tests read by intent, with no assertion dropped or loosened.

The fixture connects the client to `$"rtsp://127.0.0.1:{camera.Port}/camera"` inside `Connect`. The OPTIONS test then writes the same interpolation again to build the expected request line. The DESCRIBE test writes it a third time, with `/metadata` appended, for the expected control attribute. These are three spellings of one fact: where the client points. If the path ever changes in `Connect` but not in the assertions, the tests fail for a reason unrelated to the client. Worse, if both expectations and `Connect` drift together except one, a test could compare against the wrong thing. I want one member that yields this URI and is used in all three spots.

That member has to be a property, not a readonly field. `camera` is created with port 0, and the real port is only known after `camera.Start()` runs in the constructor. A field initializer would evaluate before `Start` and could capture port 0. An expression-bodied property reads `camera.Port` at each use, after the server is listening. For a server that happens to bind 50123, `CameraUri` gives "rtsp://127.0.0.1:50123/camera". `$"{CameraUri}/metadata"` gives "rtsp://127.0.0.1:50123/camera/metadata", exactly the strings the current lines build.

The 5000 literal shows up in `packets.TryTake(out var packet, 5000)`, in `new CancellationTokenSource(5000)`, and in both `SpinWait.SpinUntil(..., 5000)` calls. All of these mean the same thing: the longest a test is willing to wait for something asynchronous to happen. A named constant makes that intent explicit and keeps the four waits in step. The value stays 5000 milliseconds, so the existing comment "polled for up to 5 s" remains true. I considered a `TimeSpan`, but `TryTake` and `SpinUntil` are already called with millisecond ints, so an int constant keeps those calls as they are.

The method check is `r.StartsWith("DESCRIBE", StringComparison.Ordinal)` in the digest test, the same with "SETUP" in the session test, and `camera.Requests.Last().StartsWith("TEARDOWN", ...)` in the teardown test. A small static helper taking the request text and the method name captures the ordinal prefix comparison once. Then nobody can later forget the `StringComparison.Ordinal` in a new test.

For a recorded request beginning "SETUP rtsp://127.0.0.1:50123/camera/... RTSP/1.0", `IsMethod(r, "SETUP")` is true, as the current lambda is. For "DESCRIBE ..." it is false with "SETUP", also as today. I keep the helper a plain prefix check rather than adding a trailing space, so every current result is unchanged.

The semantics of each call site must survive precisely, and I am deliberately not making them uniform where they differ. The digest test filters all DESCRIBE requests with `Where` and counts them. The session test takes the last SETUP with `Last(predicate)`. The teardown test checks that the last request overall is TEARDOWN, not the last TEARDOWN among the requests. That last one is a stronger statement: nothing may follow the TEARDOWN. Folding it into a "last request of method X" helper would loosen it, so it keeps `camera.Requests.Last()` and only passes that into the method check. I am also not collapsing the repeated `Assert.Equal(StatusCode.OK, ....StatusLine.StatusCode)` lines. That would need a helper typed on the response class this file never names, and each of those asserts reads clearly as it is.

Nothing outside the test class depends on these private members. The public surface of `RtspClientTests` is the xUnit facts, the constructor and `Dispose`, none of which change signature. `SetupMetadataAsync` and `AssertPacket` stay as they are. The new members get the same `///` summary style the fixture already uses for its fields.

The real check for correctness is that every test still compares against the same strings and waits the same time as before. The OPTIONS expectation must still be "OPTIONS rtsp://127.0.0.1:{port}/camera RTSP/1.0", and the control attribute must still end in "/camera/metadata". The DESCRIBE count must still be 2, with the first request unauthenticated and the second carrying the Digest header. The video SETUP selection and the trailing-TEARDOWN poll must behave identically. Running the suite against the stand-in confirms that, since every assertion keeps its operands.

@@ -30,6 +30,18 @@
         private readonly RtspCameraServer camera = new RtspCameraServer(0, "user", "pass");
         private readonly RtspClient client;
 
+        /// <summary>
+        /// How long, in milliseconds, a test waits for a packet, a state change or a request to
+        /// reach the server.
+        /// </summary>
+        private const int WaitTimeout = 5000;
+
+        /// <summary>
+        /// The request URI the client connects to; read after camera.Start() so that it carries
+        /// the port the system chose.
+        /// </summary>
+        private string CameraUri => $"rtsp://127.0.0.1:{camera.Port}/camera";
+
         public RtspClientTests()
         {
             camera.Start();
@@ -44,7 +56,7 @@
 
         private RtspClient Connect(string password)
         {
-            var uri = new Uri($"rtsp://127.0.0.1:{camera.Port}/camera");
+            var uri = new Uri(CameraUri);
             var rtsp = new RtspClient(new RtspClientOptions(uri) { Credential = new NetworkCredential("user", password), ReceiveTimeout = 10000 });
             // ConnectAsync opens the connection without sending an RTSP request; the OPTIONS test
             // finds exactly one recorded request afterwards.
@@ -70,6 +82,12 @@
             Assert.Equal(RtspCameraServer.Payload(98, counter), rtp.Payload.ToArray());
         }
 
+        /// <summary>
+        /// Whether a recorded request is of the given RTSP method, judged by its request line.
+        /// </summary>
+        private static bool IsMethod(string request, string method) =>
+            request.StartsWith(method, StringComparison.Ordinal);
+
         [Fact]
         public async Task ConnectsAndAsksOptions()
         {
@@ -77,7 +95,7 @@
 
             Assert.True(client.IsConnected);
             Assert.Equal(StatusCode.OK, options.StatusLine.StatusCode);
-            Assert.StartsWith($"OPTIONS rtsp://127.0.0.1:{camera.Port}/camera RTSP/1.0", Assert.Single(camera.Requests));
+            Assert.StartsWith($"OPTIONS {CameraUri} RTSP/1.0", Assert.Single(camera.Requests));
         }
 
         [Fact]
@@ -86,7 +104,7 @@
             var describe = await client.DescribeAsync();
 
             Assert.Equal(StatusCode.OK, describe.StatusLine.StatusCode);
-            var sent = camera.Requests.Where(r => r.StartsWith("DESCRIBE", StringComparison.Ordinal)).ToArray();
+            var sent = camera.Requests.Where(r => IsMethod(r, "DESCRIBE")).ToArray();
             // The first DESCRIBE goes without credentials and is refused; the client repeats it
             // with a Digest header, and the caller sees only the final OK.
             Assert.Equal(2, sent.Length);
@@ -113,7 +131,7 @@
 
             Assert.Equal(new[] { "video", "application" }, sdp.MediaDescriptions.Select(m => m.Type));
             Assert.Equal("98", sdp.MediaDescriptions[1].Formats.Single());
-            Assert.Equal($"rtsp://127.0.0.1:{camera.Port}/camera/metadata", sdp.MediaDescriptions[1].Attributes.Single(a => a.Name == "control").Value);
+            Assert.Equal($"{CameraUri}/metadata", sdp.MediaDescriptions[1].Attributes.Single(a => a.Name == "control").Value);
         }
 
         [Fact]
@@ -128,7 +146,7 @@
             Assert.NotNull(session);
             Assert.Equal(StatusCode.OK, video.StatusLine.StatusCode);
             Assert.Equal(session, client.SessionId);
-            string videoSetup = camera.Requests.Last(r => r.StartsWith("SETUP", StringComparison.Ordinal));
+            string videoSetup = camera.Requests.Last(r => IsMethod(r, "SETUP"));
             // The second SETUP carries the session from the first and asks for the next
             // interleaved pair.
             Assert.Contains($"Session: {session}", videoSetup);
@@ -145,11 +163,11 @@
             Assert.Equal(StatusCode.OK, (await client.PlayAsync()).StatusLine.StatusCode);
             for (int counter = 1; counter <= 3; counter++)
             {
-                Assert.True(packets.TryTake(out var packet, 5000));
+                Assert.True(packets.TryTake(out var packet, WaitTimeout));
                 AssertPacket(0, counter, packet);
             }
 
-            using var timeout = new CancellationTokenSource(5000);
+            using var timeout = new CancellationTokenSource(WaitTimeout);
             var next = await client.ReceiveNextDataAsync(timeout.Token);
             // The event handler is still attached, so the packet taken here is whichever comes
             // next, and its own sequence number serves as the counter.
@@ -180,7 +198,7 @@
             camera.Dispose();
             // IsConnected turns false without any call from the client, and DisconnectAsync must
             // still clear SessionId.
-            Assert.True(SpinWait.SpinUntil(() => !client.IsConnected, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !client.IsConnected, WaitTimeout));
             await client.DisconnectAsync();
 
             Assert.Null(client.SessionId);
@@ -207,7 +225,7 @@
             Assert.False(client.IsConnected);
             // TEARDOWN may be recorded only after DisconnectAsync returns, so the last request is
             // polled for up to 5 s.
-            Assert.True(SpinWait.SpinUntil(() => camera.Requests.Last().StartsWith("TEARDOWN", StringComparison.Ordinal), 5000));
+            Assert.True(SpinWait.SpinUntil(() => IsMethod(camera.Requests.Last(), "TEARDOWN"), WaitTimeout));
         }
     }
 }
